Building the convoy log rows says the same thing several times over. Each log type repeats the whole formatting step with its own argument list, although the types really differ only in which localized text they use, so changing how a line is built or adding a log type means copying it again. Filling a table cell is similarly wordier than its logic. Simplify both so that each rule is stated once. Players must see the same rows as today: same texts, same order, and a blank row for an unknown log type.

The loop over `logs` mixes two questions: which localized text belongs to a log type, and how a text and a log become a display string. Every case of the switch answers both at once, so `string.Format(CDataMgr.GetText(...), log.obj_name, ...)` stands there five times. The only real information in each case is the `EClientText` member; the rest is copied.

The copies also differ in a way that looks meaningful and is not. Three cases pass `log.obj_name`, `log.money` and `log.exp`, while `CONVOY_WREST_FAILED` and `CONVOY_ROBBED_FAILED` pass only the name. `string.Format` ignores arguments that its format never mentions, so passing all three everywhere gives the same string for a text that only uses `{0}`. That lets me make one call for all types and move the choice of text into a small private method, `GetLogText`, which maps a `ConvoyLogType` to its localized text.

Take a log of type `CONVOY_SUCCESS` with name Ann, money 300 and exp 40, and suppose the text is "{0}: {1} gold, {2} exp". Today the first case formats it to "Ann: 300 gold, 40 exp". Afterwards `GetLogText` returns that same text and the single call formats it with the same three values in the same order, so the string is identical. For `CONVOY_ROBBED_FAILED` with a text such as "{0} got away", today's call passes just the name and gives "Ann got away"; the new call also passes 300 and 40, which nothing in the text refers to, and the result is again "Ann got away".

The unknown type needs care, because a row must exist for every log. At present `cellStr` starts as `string.Empty`, no case matches, and the empty string is added. In the new form the default branch of `GetLogText` returns `string.Empty`, formatting an empty format yields an empty string, and `cells.Add` still runs once per log. A type value of 99, assuming no member has that value, therefore still gives one blank row, and the rows after it keep their positions. The comment above the switch speaks of the cases below it, so I reword it to describe the new arrangement.

One case is not strictly equal. If the text behind `E_CT_3208` or `E_CT_3211` contained `{1}` or `{2}`, the present call would throw a `FormatException`, while the new one would fill in the money or exp. Such a text would already break the refresh, so the shipped texts probably use only `{0}`, but they are worth a look. I considered keeping two argument lists to preserve even that, but it would bring back the split this change is meant to get rid of.

I also thought about a dictionary from log type to text. It would need a decision on when the localized text is looked up, and a separate test for missing keys. A switch keeps the lookup at the moment the logs are processed, as it is now, and its default branch states the fallback plainly. I have the method return the text itself and not the `EClientText` member, so the unknown type needs no special member to stand for "no text".

The cell code has the same wordiness on a smaller scale. `finalCell` is set to null and then immediately overwritten by `GetUnactivedCell`, so the declaration can take that result directly; the null check that follows works as before. The if and else on `index < cells.Count` both assign `inf.text`, so one conditional expression says it. With two strings in `cells`, index 1 still shows the second string and index 2 still gives an empty label, because the comparison itself is untouched.

A test should feed one log of each of the five types plus an unknown type, and check that `cells` holds six strings in the received order with the last one empty. It should also check that the two failure types show the name without money or exp, and that asking for a row at `cells.Count` gives a blank label. Nothing public changes: the table view methods keep their signatures, and the new method is private.

@@ -44,34 +44,36 @@
         cells.Clear();
         foreach (PBConvoyLog log in logs)
         {
-            // A log type that matches no case below still adds this empty string, so row N of the
+            // A log type without a text still adds an empty string, so row N of the
             // table always matches log N.
-            string cellStr = string.Empty;
-            switch ((ConvoyLogType)log.type)
-            {
-                case ConvoyLogType.CONVOY_SUCCESS:
-                    cellStr = string.Format(CDataMgr.GetText(EClientText.E_CT_3206), log.obj_name, log.money, log.exp);
-                    break;
-                case ConvoyLogType.CONVOY_WREST_SUCCESS:
-                    cellStr = string.Format(CDataMgr.GetText(EClientText.E_CT_3207), log.obj_name, log.money, log.exp);
-                    break;
-                case ConvoyLogType.CONVOY_WREST_FAILED:
-                    cellStr = string.Format(CDataMgr.GetText(EClientText.E_CT_3208), log.obj_name);
-                    break;
-                case ConvoyLogType.CONVOY_ROBBED_SUCCESS:
-                    cellStr = string.Format(CDataMgr.GetText(EClientText.E_CT_3209), log.obj_name, log.money, log.exp);
-                    break;
-                case ConvoyLogType.CONVOY_ROBBED_FAILED:
-                    cellStr = string.Format(CDataMgr.GetText(EClientText.E_CT_3211), log.obj_name);
-                    break;
-            }
-            cells.Add(cellStr);
+            cells.Add(string.Format(GetLogText((ConvoyLogType)log.type), log.obj_name, log.money, log.exp));
         }
 
         // The data source is set only once `cells` is filled, so the table never asks for rows
         // before there is data.
         ghostTableView.dataSource = this;
         ghostTableView.ReloadData();
+    }
+
+    // Localized format for one log type: {0} name, {1} money, {2} exp. A text may leave out the
+    // values it does not show; an unknown type gives an empty format.
+    private static string GetLogText(ConvoyLogType type)
+    {
+        switch (type)
+        {
+            case ConvoyLogType.CONVOY_SUCCESS:
+                return CDataMgr.GetText(EClientText.E_CT_3206);
+            case ConvoyLogType.CONVOY_WREST_SUCCESS:
+                return CDataMgr.GetText(EClientText.E_CT_3207);
+            case ConvoyLogType.CONVOY_WREST_FAILED:
+                return CDataMgr.GetText(EClientText.E_CT_3208);
+            case ConvoyLogType.CONVOY_ROBBED_SUCCESS:
+                return CDataMgr.GetText(EClientText.E_CT_3209);
+            case ConvoyLogType.CONVOY_ROBBED_FAILED:
+                return CDataMgr.GetText(EClientText.E_CT_3211);
+            default:
+                return string.Empty;
+        }
     }
 
     void OnCloseClick()
@@ -82,10 +84,9 @@
     #region TABLEVIEW
     public LKUITableViewCell TableViewCellAtIndexPath(LKUITableView tableView, int index)
     {
-        LKUITableViewCell finalCell = null;
         // Reuses a pooled cell tagged "ConvoyLogCell" when one is free, and instantiates the
         // prefab only when the pool is empty.
-        finalCell = tableView.GetUnactivedCell("ConvoyLogCell");
+        LKUITableViewCell finalCell = tableView.GetUnactivedCell("ConvoyLogCell");
         if (finalCell == null)
         {
             GameObject instantiatedObject = Instantiate(m_cellPrefab) as GameObject;
@@ -95,14 +96,7 @@
         // Takes the first label under the cell, inactive children included, as the text target.
         UILabel inf = finalCell.GetComponentsInChildren<UILabel>(true)[0];
         // An index past the end of `cells` gives a blank row instead of an out-of-range read.
-        if (index < cells.Count)
-        {
-            inf.text = cells[index];
-        }
-        else
-        {
-            inf.text = string.Empty;
-        }
+        inf.text = index < cells.Count ? cells[index] : string.Empty;
 
         
         return finalCell;
